When a folder scan is refused access, the scanner returns 0 and says nothing, so the caller cannot tell a protected folder from one with nothing to count. A folder that fails on both of its attempts is likewise known only through the exception that finally escapes. A user can therefore believe a library is complete while whole folders are missing from it. Callers should be able to ask a scanner, during or after a scan, which folders have no result and whether access was denied or the scan failed. Return values, exceptions, the single retry and log messages must stay as they are.

Both wrappers, SyncScan and the protected Scan, turn an UnauthorizedAccessException into `return 0` without writing anything to the log or keeping any trace of the path. Every other exception is logged with its message and stack trace, and the implementation is then called a second time with the same arguments. If that second call throws, the exception goes straight to the caller. So there are two ways for a folder to end up without a result, and neither leaves anything on the scanner that a caller can inspect.

The denied case is the worse one, because 0 is also a perfectly ordinary answer. If SyncScanImpl finds nothing to count under "D:\Music\Empty" and returns 0, the caller gets 0. If "D:\Music\Private" refuses access, the caller gets 0 as well. The information exists for a moment inside the catch block and is then dropped, so no code further out can recover it.

I do not want to change what the wrappers return. A negative number or a new result type would make the two cases distinguishable, but existing callers probably add these integers together, and a -1 would quietly corrupt such totals. Letting the UnauthorizedAccessException escape would be worse, since one protected folder could then end a scan that completes today. The return value has to stay, and the extra information needs a channel of its own.

The scanner object is the natural place for that channel. IMetaDataHandler.GetFolderScanner hands out a FolderScanBase, so anything public on this base class is available to whoever obtained the scanner, whichever subclass is behind it. The recording also belongs in the base class, because the decision to swallow or retry is taken here. No subclass has to be modified, since the new members are neither abstract nor virtual.

I keep a private dictionary from folder path to a small enum, ScanFailureKind, with the values AccessDenied and Failed. AccessDenied means the folder was counted as 0, and Failed means that both attempts threw. A plain list of paths would be shorter, but the two cases call for different reactions: a permission problem is something the user can fix, while a double failure points at a damaged file or a defect. A dictionary also gives each path at most one entry, which matters because a retry can visit the same folder again.

That repetition needs thought. A subclass probably goes back through these wrappers for its subfolders, so a failure in a parent can cause a child to be scanned a second time. I therefore treat the record as the latest outcome for each path, not as a history. Each wrapper call starts by forgetting any entry for its own path and writes a new one only if this call ends badly. A child that is denied on the first pass and readable on the second then has no entry, which is the right answer.

Clearing at the start is a deliberate choice over clearing after success. If an implementation happens to call a wrapper for the very path it is already scanning, the inner call may record AccessDenied and return 0, after which the outer call succeeds. Clearing on success would erase the inner entry and hide the problem again. Clearing before the attempt lets the inner entry survive.

Clearing the whole dictionary at the start of a scan is tempting, but the wrappers do not know whether they are the outermost call, and a nested call would wipe what its siblings had recorded. Clearing one path at a time avoids any depth counter. The consequence is that a scanner kept for several scans retains an entry for a folder that is never visited again. I accept that: the entry still states the last known outcome for that path, and a caller who wants a blank record can ask for a new scanner.

For the retry, I wrap the second call in its own try block that records Failed and rethrows with a bare `throw`, so the caller receives the same exception object as now. Suppose the first call for "D:\Music\Live" throws an IOException and the second returns 12. Today the caller gets 12 after two log calls, and the new code gives the same 12 and the same log calls, with no entry. If the second call throws as well, the exception still reaches the caller, and the dictionary now maps "D:\Music\Live" to Failed.

One corner is an access denial that occurs only on the second attempt. At present it is not turned into 0, because the catch for UnauthorizedAccessException guards the first call only, and I leave that as it is. I record it as Failed, since the caller sees an exception and not a 0, and that keeps AccessDenied meaning exactly "this folder was counted as 0". When a nested failure travels upwards through several wrappers, each level that gives up gets its own Failed entry, and the deepest path is the one to look at first.

A null path also needs care, because Dictionary rejects null keys. Without a check, the first statement of the wrapper would throw an ArgumentNullException before the implementation was even called, which would alter today's behaviour. Both private helpers therefore ignore a null path, and the implementation gets to deal with it as it does now. Such a call leaves no entry, which is reasonable because there is no folder to name.

The caller may well read the record from another thread, for instance to show progress while a long scan is running. GetScanFailures therefore returns a copy, and the copy, the write and the removal all take the same lock on the private dictionary. The lock is held only for one dictionary operation and never while an implementation runs, so it cannot block a scan for any noticeable time. The caller can also modify the returned dictionary without affecting the scanner.

A test needs a small subclass whose two implementations follow a script. It should pin down that a denied first call returns 0 and yields AccessDenied, and that an ordinary 0 yields no entry. A failure followed by success should return the second value and leave the record empty, while two failures should let the second exception through and yield Failed. Scanning a denied path again with success should remove its entry and leave other paths alone. Each of these cases belongs to both wrappers, because the handling is written out in each of them. I would also check that changing a returned dictionary does not affect the next one.

@@ -3,7 +3,8 @@
  * SyncScan and Scan wrappers run them with shared error handling. The constructor stores the
  * context, session and a default recursion flag; SyncScan always uses the stored flag, while Scan
  * takes one per call. Failures are logged through the session, so it must be non-null for the
- * handlers to work.
+ * handlers to work. The latest outcome of every folder that was denied or failed twice is also
+ * kept on the scanner, where callers read it with GetScanFailures.
  */
 using System.Diagnostics;
 using Gardalia.Objects;
@@ -20,12 +21,24 @@
              CascadeExcluded,
              DontCascade
          }
+
+         /// <summary>
+         /// Why a folder has no scan result: AccessDenied was counted as 0, Failed threw on both
+         /// attempts.
+         /// </summary>
+         public enum ScanFailureKind
+         {
+             AccessDenied,
+             Failed
+         }
          
          protected ScanContext _context;
          protected IUserSession _userSession;
          protected bool _recurseSubFolders;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
          private bool _rebuildqueues;
+         private readonly Dictionary<string, ScanFailureKind> _scanFailures =
+             new Dictionary<string, ScanFailureKind>();
          public FolderScanBase(ScanContext context, IUserSession session, bool RecurseSubFolders)
          {
              _context = context;
@@ -40,6 +53,40 @@
          }
 
          /// <summary>
+         /// Folders whose latest scan gave no result, keyed by path. The dictionary is a copy, so
+         /// it can be read while a scan is still running.
+         /// </summary>
+         public Dictionary<string, ScanFailureKind> GetScanFailures()
+         {
+             lock (_scanFailures)
+             {
+                 return new Dictionary<string, ScanFailureKind>(_scanFailures);
+             }
+         }
+
+         private void RecordScanFailure(string path, ScanFailureKind kind)
+         {
+             if (path != null)
+             {
+                 lock (_scanFailures)
+                 {
+                     _scanFailures[path] = kind;
+                 }
+             }
+         }
+
+         private void ForgetScanFailure(string path)
+         {
+             if (path != null)
+             {
+                 lock (_scanFailures)
+                 {
+                     _scanFailures.Remove(path);
+                 }
+             }
+         }
+
+         /// <summary>
          /// Subclass hook doing the actual sync scan; SyncScan returns its int result unchanged.
          /// </summary>
          public abstract int SyncScanImpl(string path, GardaliaFileData parent, bool recurseSubFolders);
@@ -47,23 +94,34 @@
          /// <summary>
          /// UnauthorizedAccessException yields 0. Any other exception is logged with its stack
          /// trace, then SyncScanImpl is called once more with the same arguments, and an exception
-         /// from that second call reaches the caller.
+         /// from that second call reaches the caller. GetScanFailures then lists the path as
+         /// AccessDenied or Failed, until a later scan of the same path replaces that outcome.
          /// </summary>
          public int SyncScan(string path, GardaliaFileData parent)
          {
+             ForgetScanFailure(path);
              try
              {
                  return SyncScanImpl(path, parent, _recurseSubFolders);
              }
              catch (UnauthorizedAccessException)
              {
+                 RecordScanFailure(path, ScanFailureKind.AccessDenied);
                  return 0;
              }
              catch (Exception e)
              {
                  Log("Caught exception while scanning: {0}. {1}, retrying a level up",new string[]{ path, e.Message} );
                  DebugLog(e.StackTrace);
-                 return SyncScanImpl(path, parent, _recurseSubFolders);
+                 try
+                 {
+                     return SyncScanImpl(path, parent, _recurseSubFolders);
+                 }
+                 catch (Exception)
+                 {
+                     RecordScanFailure(path, ScanFailureKind.Failed);
+                     throw;
+                 }
              }
          }
 
@@ -81,23 +139,33 @@
 
          /// <summary>
          /// Same handling as SyncScan: access denied gives 0, and other failures are logged before
-         /// one identical retry of ScanImpl.
+         /// one identical retry of ScanImpl. GetScanFailures lists the path in the same cases.
          /// </summary>
          protected int Scan(string path, GardaliaFileData parent, Dictionary<string, string> metaEntities, bool createAlways, bool recurseSubFolders)
          {
+             ForgetScanFailure(path);
              try
              {
                  return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders);
              }
              catch (UnauthorizedAccessException)
              {
+                 RecordScanFailure(path, ScanFailureKind.AccessDenied);
                  return 0;
              }
              catch (Exception e)
              {
                  Log("Caught exception while scanning: {0}. {1}, retrying a level up",new string[] { path, e.Message });
                  DebugLog(e.StackTrace);
-                 return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders);
+                 try
+                 {
+                     return ScanImpl(path, parent, metaEntities, createAlways, recurseSubFolders);
+                 }
+                 catch (Exception)
+                 {
+                     RecordScanFailure(path, ScanFailureKind.Failed);
+                     throw;
+                 }
              }
          }
          /// <summary>
